The alerts poller does not check which read a reply answers. A reply that comes in after its read has timed out ends the wait for the next read, so later waits can end on the wrong reply. A reply to a read made before the active device changed is still reported, as if it came from the new device. Each wait should end only on its own read's reply, and replies from before a device change should be dropped. A change of device should also end the current wait at once. Late alerts from the same device must still be reported.

The poller makes two reads in a round, alarms first and then warnings. After each one it waits on `_receivedAlertEvent` for at most `DEFAULT_WAIT_INTERVAL_MS`, which is 10000. Both reads pass the same method, `AlertsDataReceived`, as the callback, and that method receives only the alert itself. Nothing tells it which read is being answered, so it treats every reply alike: it stores the item, reports it and sets the event.

The comment on the event says that each read waits for a reply of its own, because the event resets automatically. That holds only while every reply comes within its own wait. Auto-reset guarantees that one signal releases one wait, but it says nothing about which wait. The code also ignores the result of `WaitOne`, so a timed-out read simply gives way to the next one while its reply may still be on the way.

Take an alarms read that starts at 0 s and gets no answer. Its wait ends at 10 s and the warnings read starts. If the alarms reply arrives at 10.5 s, the present code sets the event and the warnings wait ends there, although no warnings reply exists yet. When that reply arrives at 11 s, it sets the event with nobody waiting. The next alarms read then starts with the event already set and its wait returns at once.

This does not correct itself quickly. The wait that consumes the leftover signal leaves its own reply behind as the next leftover, so the poller can stay one reply out of step for as long as replies keep coming. In practice that means it starts a read while the previous one is still outstanding, which is exactly what the wait is there to prevent.

The second case is a change of device. The notice handling clears `_receivedAlerts` and then calls `ReportAlerts`, so alerts already buffered are gone. A reply that arrives just after that passes the only check there is, `AlertsHandlingActive`, and is added and reported. An alarm from one pump can therefore be presented while another is active, and for fault alarms that is a poor mistake to make. The gateways probably discard some of their own pending work on a device change, but a callback that is already running and blocked on the object lock is beyond their reach.

So a reply needs an identity. I number the reads: `BeginRead` increments `_lastRead` under the lock and returns the number, and the callback passed to the gateway carries it into `AlertsDataReceived`. Two questions then have simple answers. A reply belongs to the current wait if its number equals `_lastRead`, and it comes from before the device change if its number is below `_firstReadForDevice`, which each notice sets to `_lastRead + 1`.

With the same timings, the alarms read is number 1 and the warnings read number 2. The reply at 10.5 s carries 1. It is not below `_firstReadForDevice`, which is 1 after the first notice, so the alert is buffered and reported, but 1 differs from 2 and the event stays unset. The reply at 11 s carries 2 and ends the wait. For the device case, suppose read 7 is outstanding when a notice arrives: `_firstReadForDevice` becomes 8, the reply carrying 7 is dropped, and the next read gets number 8.

I considered comparing `DeviceData` references instead, capturing the active one at the start of a read. That would distinguish two devices, but not a device that goes away and comes back as the same object, and it would do nothing for the late reply within one device. I also considered dropping every reply that is not the newest. That is simpler, but it would throw away a genuine alert from the active device merely because it is slow, and the present code does report such an alert. Keeping it and only withholding the signal is the safer split.

The number alone does not cover everything. A reply can land after `WaitOne` times out but before the next read is numbered. It still matches `_lastRead` at that moment, so it sets the event. For this reason `BeginRead` also resets the event, under the same lock the callback takes. Once a read has its number, an older reply no longer matches and a leftover signal is already gone. A gateway that answers synchronously inside `ReadData` is fine too, since the reset comes before the call and the event remembers the signal until `WaitOne` runs.

Dropping replies has a side effect I have to deal with. Today a reply from the previous device at least ends the wait, wrong as it is. If I discard it silently, the poller waits out the rest of its 10 s for a read nobody wants any more. So the notice sets the event itself. I place that after `_activeConnection` has its new value, because the poller checks that flag as soon as it wakes and should not start a read for a device that has gone. If no wait is in progress, the signal is harmless, since the next `BeginRead` clears it.

One narrow window remains by choice. A notice can come between `BeginRead` and the gateway call, in which case the read may already go to the new device but carries an old number. Its reply is dropped and the poller moves on. Closing this window would mean holding the object lock across `ReadData`, and the callbacks need that lock, so I would be risking a deadlock to save one reply. A later round asks again, and a discarded answer is better than one credited to the wrong device.

The callbacks become lambdas instead of a method group, so each read hands over a distinct delegate. Each number is a local declared inside its own block, so a late callback keeps the number it started with. I still have to check that neither gateway compares callbacks for equality, though for a one-reply read that is unlikely. `AlertsDataReceived` is private, so its extra parameter affects nobody else, and tests that build the interactor directly from its gateways need no change. I use `long` for the counters so that overflow is no concern.

Inactive processing keeps its present behaviour. The stale check comes first, but after it a reply is still ignored without a signal when `AlertsHandlingActive` is false, so that wait runs on to the limit as it does now. Two comments need correcting: the one on the wait limit, because a device notice can now end a wait for which no data comes, and the one on the event, which credits auto-reset with more than it delivers.

Tests should use fake gateways that store the callbacks, so the test decides when each reply arrives. The first should let an alarms read time out, deliver its reply during the warnings wait, and assert that the alert reaches the handler while the poller stays in that wait until the warnings reply comes. The second should send a device notice with a read outstanding, then invoke the old callback and assert that its alert never reaches the handler. It should also assert that the poller starts its next read well before 10 s. Since the wait limit is a private constant, the first test takes at least that long, which I accept.

@@ -24,6 +24,7 @@
         /// <summary>
         /// This is the longest wait for one read's reply. The wait runs to its full 10 s when no
         /// data comes back, or when processing is inactive and AlertsDataReceived never signals.
+        /// A device notice ends it early, because the read then concerns the previous device.
         /// </summary>
         private const int DEFAULT_WAIT_INTERVAL_MS = 10000;
 
@@ -34,8 +35,10 @@
         private const int PAUSE_INTERVAL_MS = 5000;
 
         /// <summary>
-        /// AlertsDataReceived sets this event. Because it resets automatically, one signal releases
-        /// only one wait, so each read waits for a reply of its own.
+        /// AlertsDataReceived sets this event for the reply to the newest read, and a device notice
+        /// sets it to end the wait for a read that no longer matters. It resets automatically, so
+        /// one signal releases only one wait. BeginRead also resets it, so that a signal nobody
+        /// waited for does not end the wait for the next read.
         /// </summary>
         private AutoResetEvent _receivedAlertEvent = new AutoResetEvent(false);
 
@@ -92,6 +95,19 @@
 
         private bool _closing;
 
+        /// <summary>
+        /// Number of the newest read. Reads are counted from 1 across both gateways, and only the
+        /// reply to this one may wake the poller. Used under the object lock.
+        /// </summary>
+        private long _lastRead;
+
+        /// <summary>
+        /// Lowest read number that belongs to the current device. HandleActiveDeviceChanged moves
+        /// it past every read started before the notice, and replies to those are dropped.
+        /// Used under the object lock.
+        /// </summary>
+        private long _firstReadForDevice;
+
         public AlertsDisplayInteractor(IWarningsAlertsDisplayGateway warningsGateway, IFaultAlertsDisplayGateway alarmsGateway, IDeviceConnectionBroker connectionBroker)
         {
             _warningsGateway = warningsGateway;
@@ -133,13 +149,17 @@
                         // thread can clear the flag during the previous wait.
                         if (_activeConnection)
                         {
-                            _alarmsGateway.ReadData(AlertsDataReceived);
+                            // The callback carries the number of its read, so that a late reply
+                            // is not taken for the reply to a newer read.
+                            long alarmsRead = BeginRead();
+                            _alarmsGateway.ReadData(rxData => AlertsDataReceived(rxData, alarmsRead));
                             _receivedAlertEvent.WaitOne(DEFAULT_WAIT_INTERVAL_MS);
                         }
 
                         if (_activeConnection)
                         {
-                            _warningsGateway.ReadData(AlertsDataReceived);
+                            long warningsRead = BeginRead();
+                            _warningsGateway.ReadData(rxData => AlertsDataReceived(rxData, warningsRead));
                             _receivedAlertEvent.WaitOne(DEFAULT_WAIT_INTERVAL_MS);
                         }
                     }
@@ -226,6 +246,16 @@
                     _activeConnection = true;
                 }
 
+                // Every read started so far was meant for the previous device. A reply that is
+                // waiting for this lock gets in only after the clear below, so it has to be
+                // recognised by its number and dropped.
+                _firstReadForDevice = _lastRead + 1;
+
+                // Nobody needs the outstanding read any more, so the poller stops waiting for it.
+                // This comes after _activeConnection is updated, because the poller checks that
+                // flag as soon as it wakes. Without a wait in progress, BeginRead clears the signal.
+                _receivedAlertEvent.Set();
+
                 //Clear the handled alerts and report any alerts that are pending
                 _receivedAlerts.Clear();
                 ReportAlerts();
@@ -245,20 +275,51 @@
         #endregion
 
         /// <summary>
-        /// Runs once for each read's reply. Outside active processing, the item is dropped and no
-        /// signal is sent, so the poller waits out the full 10 s.
-        /// </summary>
-        private void AlertsDataReceived(AlertsData rxData)
-        {
-            lock(this)
-            {
+        /// Called right before each gateway read. Returns the number that the read's callback
+        /// passes back to AlertsDataReceived.
+        /// </summary>
+        private long BeginRead()
+        {
+            lock(this)
+            {
+                // A reply that came after its wait timed out, or a device notice between reads,
+                // may have left the event set. That signal must not end the coming wait.
+                _receivedAlertEvent.Reset();
+
+                _lastRead++;
+                return _lastRead;
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each read's reply. A reply to a read from before the last device notice is
+        /// dropped. Outside active processing, the item is dropped too and no signal is sent, so
+        /// the poller waits out the full 10 s unless a device notice comes first.
+        /// </summary>
+        private void AlertsDataReceived(AlertsData rxData, long readNumber)
+        {
+            lock(this)
+            {
+                // The alert belongs to the previous device. The device notice has already ended
+                // the wait for it, so there is nothing to signal.
+                if (readNumber < _firstReadForDevice)
+                {
+                    return;
+                }
+
                 if (AlertsHandlingActive)
                 {
+                    // A late reply from the current device is still a valid alert, so it is
+                    // reported whether or not the poller is waiting for it.
                     _receivedAlerts.Add(rxData);
                     ReportAlerts();
 
                     // Lets the poller move on to the next read without waiting out the timeout.
-                    _receivedAlertEvent.Set();
+                    // A reply to an older read leaves the poller waiting for the newest one.
+                    if (readNumber == _lastRead)
+                    {
+                        _receivedAlertEvent.Set();
+                    }
                 }
             }
         }
